RealNumber refuses NaN and infinities when it is constructed, but assigning Real afterwards stores them without complaint. Reading Integer is also unreliable for large numbers: a value beyond the int range goes through a plain cast, whose result is not defined and may even have the wrong sign. An instance should never hold a non-finite number. A bad assignment to Real should fail with the same ArgumentException as construction and leave the old value in place. Integer, and the int conversion built on it, should give the nearest int bound for out-of-range values. Ordinary values must read exactly as they do today.

The class promises that NaN and infinities are rejected, but it keeps that promise only at construction. The Real setter assigns straight to number, and the comment above it admits that a non-finite value can still get in that way. Once it is in, every later read of Real returns it, and so does whatever serializes the number to text. The failure would then show up far from the assignment that caused it, probably as a malformed number in the output.

The Integer getter has a related gap. It returns (int)Real, which is fine while the truncated value fits in an int. Outside that range C# leaves the result of an unchecked conversion unspecified, and I assume the project compiles with the default unchecked arithmetic. A finite number such as 3000000000 passes validation legitimately, so tightening the setter alone would not help here. The explicit int operator returns a.Integer and therefore inherits the same problem.

For the setter, the obvious answer is to call Validate before assigning, exactly as construction does. Callers then meet one rule and one exception type whichever way the value arrives. The order matters: with the check first, a rejected assignment leaves the previous number untouched, so code that catches the ArgumentException still holds a usable object. Silently replacing NaN with zero would be the other option, but it would hide a calculation error and contradict what construction already does.

For Integer I prefer holding the result at int.MaxValue or int.MinValue over throwing. A property getter that starts throwing for a perfectly valid real number would surprise code that merely asks for an approximate integer, and that getter never rejects a value on purpose today. Clamping keeps the sign and gives the closest answer an int can carry. A checked cast would be shorter, but it would turn large finite numbers into OverflowException. The two fixes belong together, because both comparisons are false for NaN, which would fall through to the cast again if the setter still let it in.

Take a concrete case. With Real at 3000000000, the present getter hands the cast a value it cannot represent; on common x64 runtimes that yields -2147483648, a large negative number from a positive one. With the new comparisons it returns 2147483647, and -3000000000 returns -2147483648 by rule rather than by accident. With Real at 2.7 neither comparison holds, the cast still runs, and the result is 2 as before; -2.7 still gives -2. Assigning double.NaN to Real is stored today and throws afterwards.

The bounds need a little care. Both int limits are exactly representable as doubles, so the comparisons lose nothing. A value like 2147483647.5 is at or above int.MaxValue and returns int.MaxValue, which is also what truncation gives. On the other side, -2147483648.5 returns int.MinValue, again the same as truncating. Using >= and <= therefore changes no result that was already well defined. I read Real into a local first so that both comparisons and the cast work on one value.

The Integer setter currently calls Validate and then assigns Real. Once Real validates for itself, the first call only repeats the check, so I drop it and let the assignment do the work. An int widened to double is always finite, so that path still cannot fail. Several comments would become false or incomplete: the class summary, the remark on the Real setter, the one in the Integer setter and the one on the int operator. They have to be corrected along with the behaviour. Elsewhere, the graphics writer only constructs these numbers, from dash and spacing values, so it should see no difference.

A test should pin down that assigning NaN or either infinity to Real throws ArgumentException and that Real then still returns its earlier value. It should also read Integer, and cast to int, for values just inside, exactly at and well beyond both bounds, and keep 2.7 and -2.7 as guards for ordinary truncation. Any code that deliberately stores a non-finite number through Real would now get an exception; I think that is unlikely, but the callers of that setter still have to be checked.

@@ -1,8 +1,9 @@
 /*
- * Represents a floating-point number value. Construction rejects NaN and infinities through
- * Validate. The number can also be read as a truncated integer, converted through operators, and
- * serialized to text by Write. Clone and Copy both build a fresh, independent instance with the
- * same value.
+ * Represents a floating-point number value. Construction and the Real setter both reject NaN and
+ * infinities through Validate, so a stored number is always finite. The number can also be read as
+ * a truncated integer, held at the int bounds when it lies beyond them, converted through
+ * operators, and serialized to text by Write. Clone and Copy both build a fresh, independent
+ * instance with the same value.
  */
 namespace RealNumbers
 {
@@ -26,10 +27,12 @@
                 return number;
             }
 
-            // This setter does not call Validate, so NaN or infinity can still be stored here
-            // after construction.
+            // NaN and infinity are refused here just as in the constructor. Validation runs before
+            // the field is set, so when it throws ArgumentException the previous number stays in
+            // place.
             set
             {
+                Validate(value);
                 number = value;
             }
         }
@@ -38,15 +41,28 @@
         {
             get
             {
+                double a = Real;
+
+                // Casting a double outside the int range has no defined result, so such values are
+                // held at the nearest bound and never reach the cast.
+                if (a >= int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (a <= int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
                 // The cast truncates toward zero: 2.7 gives 2 and -2.7 gives -2.
-                return (int)Real;
+                return (int)a;
             }
 
             set
             {
-                // Validate receives the int widened to a double, which is always finite, so the
-                // check cannot fail on this path.
-                Validate(value);
+                // The Real setter validates the int widened to a double, which is always finite,
+                // so the check cannot fail on this path.
                 Real = value;
             }
         }
@@ -148,7 +164,8 @@
 
         public static explicit operator int(RealNumber a)
         {
-            // This goes through Integer, so the conversion truncates just as that getter does.
+            // This goes through Integer, so the conversion truncates just as that getter does, and
+            // a number beyond the int range gives int.MaxValue or int.MinValue.
             return a.Integer;
         }
 
